The ending's dialogue playback has three copy-pasted branches, one per speaker, each choosing a bubble by a hard-coded shot check. A line whose speaker has no bubble in the current shot, such as a US line after the camera cut, still plays the talk sound and fills a bubble on the hidden first-shot canvas. The scene then waits up to four seconds with nothing on screen. Also, if the script never cuts, the last first-shot bubble stays up when the black screen and result appear.

I want playback to route each line to its speaker's bubble for the current shot. A line with no bubble there should be skipped at once with a warning, and every bubble should be cleared before the result.

Today `doAnimation` walks the script lines and does the same thing for each speaker. It first deactivates the five bubble objects one by one. It then tests the line for `[av]`, `[us]` or `[sw]` and, in each of the three near-identical branches, plays the talk sound and strips the tag with `Replace`. It picks a bubble, activates it, writes the text into its child `Text`, and sets `isBubble` so the loop waits up to four real-time seconds or until a click. The bubble is chosen with `step == 0 ? first : second`, except for the US branch, which always takes `text1BubbleUS`. A comment there says a `[us]` line is meant to come before `[camera]`.

That comment names an expectation but nothing enforces it. After `[camera]` the first camera and `canvas1` are switched off. A later `[us]` line still plays the talk sound and activates `text1BubbleUS`, which probably sits under the now inactive `canvas1`. It then enters the four-second wait. The player hears a voice, sees nothing, and the scene stalls for up to four seconds. Nobody learns that the script line is misplaced.

The end of the coroutine has a smaller, related gap. After the loop it only hides `text2BubbleSwiss` and `text2BubbleAvatar`, then turns on `black` and calls `controller.showResult()`. If the script never contains `[camera]`, the last line was shown in a first-shot bubble and that bubble is still active when the result comes up. The hide-all at the top of each iteration never runs again once the loop has ended.

Both problems come from the same place. The file has no single description of which bubble belongs to which speaker in which shot. That knowledge is spread over the Awake list of five `SetActive(false)` calls, the per-iteration copy of the same list, the three branches, and the two-line cleanup, and the cleanup covers a smaller set than the two lists. I want one table that pairs each tag with its bubbles in shot order. Everything else reads that table: hiding all bubbles, finding a line's speaker, and picking the bubble for the current shot.

For this I define a small private nested class, `Speaker`, holding the tag and a `params GameObject[]` of bubbles, one per shot. Its `bubbleFor(int shot)` returns the bubble for that shot, or null when the array is shorter. Awake builds three of them: avatar with both bubbles, US with only `text1BubbleUS`, and Swiss with both. The US entry simply has one element, so asking for shot 1 gives null. The table itself now says what the old comment only described, and I move that comment next to the US entry.

I considered keeping the three branches and only adding `if (step == 1) continue`-style guards to the US one. That fixes one symptom but leaves the duplication. The next bubble or speaker would again need edits in five places that must stay in sync, which is exactly how the cleanup ended up missing the first-shot bubbles. A data table is the smallest shape that makes those places agree by construction, and the file is a cutscene whose whole job is this routing.

The loop body becomes: `hideBubbles()`, then `findSpeaker(s)`, and if a speaker is found, `isBubble = showLine(speaker, s, shot)`. Otherwise it falls through to the existing `[camera]` branch. `findSpeaker` tries the tags in the table with `StartsWith`, as the old branches did. The table order (avatar, US, Swiss) matches the old `if`/`else if` order, so a line is matched the same way as today. `step` becomes `shot`, since it now indexes the bubble arrays directly, and the cut still sets it to 1.

`showLine` does what each branch did, in the same order: talk sound, activate bubble, set the text to `line.Replace(speaker.tag, string.Empty)`. It keeps `Replace` rather than switching to a prefix cut, so a tag that also occurs inside a line's text is still removed as before. When `bubbleFor(shot)` is null it plays no sound, logs a `Debug.LogWarning` naming the tag, the shot and the line, and returns false. The caller then skips the four-second wait and moves on after the single `yield return null` at the end of the iteration. `controller` is the same inherited member the coroutine already uses for the sound library.

The cleanup after the loop calls `hideBubbles()` instead of the two explicit shot-two lines. The only visible difference is that a first-shot bubble left over from a script without `[camera]` is now cleared before `black` and the result. When the script does cut, the first-shot bubbles are already inactive at that point, so the outcome is unchanged. I also replace the five `SetActive(false)` calls in Awake with `hideBubbles()`. The table must therefore be built earlier in Awake, right after `setAvatar`. The camera and canvas activations keep their values. Only their order relative to the bubble deactivation shifts, which has no effect because the objects are independent.

Take the script `[sw]Hello`, `[camera]`, `[us]Bye`. Today the first line shows in `text1BubbleSwiss` and waits. The cut switches cameras, waits one second, sets the worried face and waits another second. The third line plays the talk sound, activates `text1BubbleUS` on the hidden canvas and waits up to four seconds. The loop then ends, and the shot-two bubbles are hidden although they are already off. After the change the first two lines behave identically. The third logs "no bubble for [us] in shot 2", plays nothing and goes on after one frame, so the black screen and result arrive up to four seconds sooner with no silent pause.

Take `[sw]Hi`, `[av]Bye` with no cut. Today "Hi" shows in `text1BubbleSwiss`. On the next iteration all five bubbles are hidden and "Bye" goes into `text1BubbleAvatar`, because `step` is still 0. After the loop only the shot-two bubbles are touched, so `text1BubbleAvatar` with "Bye" stays active when `black` comes on. With the new code "Bye" appears in the same bubble, and `hideBubbles()` switches it off before the result.

Some edge cases. An inspector field left unassigned compares equal to null under Unity's operator. In `showLine` such a bubble is now skipped with a warning instead of throwing. `hideBubbles` does no null check, so an unassigned bubble still fails in Awake exactly as today's direct `SetActive` calls do. A second `[camera]` line keeps its old behaviour: the same activations, `shot = 1` again, and the two one-second waits with the face change. Lines that match no tag and are not `[camera]` remain silent no-ops, as before. The public fields and `startAnimation` are untouched, so the scene wiring and the code that builds this ending keep working.

A test should pin a few things down. A speaker line is routed to the bubble for the current shot, before and after the cut. A `[us]` line after the cut activates no bubble, plays no talk sound and does not hold the loop for the bubble wait. Once `showResult` is called, no bubble of either shot is active, including a run with no `[camera]` line. The existing cases that pair the type name with its ending key are not affected.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Ending cutscene in two shots, with a sad avatar that turns worried after the cut. The heartbeat
-/// renderers scroll every frame.
+/// renderers scroll every frame. Each script line goes to its speaker's bubble for the current shot.
 /// </summary>
 public class ObesityEnding : EndingBase
 {
@@ -25,19 +25,47 @@
 	public Renderer[] heartBeat;
 	public GameObject black;
 
+	/// <summary>
+	/// A script tag and the bubble its lines go to in each shot, in shot order. A speaker with fewer
+	/// bubbles than shots has no bubble in the later shots.
+	/// </summary>
+	class Speaker
+	{
+		public readonly string tag;
+		public readonly GameObject[] bubbles;
+
+		public Speaker(string tag, params GameObject[] bubbles)
+		{
+			this.tag = tag;
+			this.bubbles = bubbles;
+		}
+
+		public GameObject bubbleFor(int shot)
+		{
+			return shot < bubbles.Length ? bubbles[shot] : null;
+		}
+	}
+
+	Speaker[] speakers;
+
 	void Awake()
 	{
 		setAvatar(countryAvatar);
 
+		// Bubbles in shot order: the first shot, then the one after [camera].
+		speakers = new Speaker[]
+		{
+			new Speaker("[av]", text1BubbleAvatar, text2BubbleAvatar),
+			// US has only a first-shot bubble, so a [us] line is meant to come before [camera].
+			new Speaker("[us]", text1BubbleUS),
+			new Speaker("[sw]", text1BubbleSwiss, text2BubbleSwiss),
+		};
+
 		camera1.gameObject.SetActive(true);
 		canvas1.gameObject.SetActive(true);
-		text1BubbleUS.gameObject.SetActive(false);
-		text1BubbleSwiss.gameObject.SetActive(false);
-		text1BubbleAvatar.gameObject.SetActive(false);
 		camera2.gameObject.SetActive(false);
 		canvas2.gameObject.SetActive(false);
-		text2BubbleSwiss.gameObject.SetActive(false);
-		text2BubbleAvatar.gameObject.SetActive(false);
+		hideBubbles();
 		// The face and the default face are both set so neither is left on an earlier texture.
 		countryAvatar.setFace(faceSad);
 		countryAvatar.setDefaultFace(faceSad);
@@ -59,45 +87,19 @@
 
 		yield return new WaitForSeconds(2f);
 
-		int step = 0;
+		int shot = 0;
 		foreach (var s in script)
 		{
 			bool isBubble = false;
 
-			text1BubbleUS.gameObject.SetActive(false);
-			text1BubbleSwiss.gameObject.SetActive(false);
-			text1BubbleAvatar.gameObject.SetActive(false);
-			text2BubbleSwiss.gameObject.SetActive(false);
-			text2BubbleAvatar.gameObject.SetActive(false);
+			hideBubbles();
 
-			if (s.StartsWith("[av]"))
+			var speaker = findSpeaker(s);
+			if (speaker != null)
 			{
-				MusicSoundController.playSound(controller.soundLibrary.talk, 1f);
-				string text = s.Replace("[av]", string.Empty);
-				var bubble = step == 0 ? text1BubbleAvatar : text2BubbleAvatar;
-				bubble.SetActive(true);
-				bubble.GetComponentInChildren<Text>().text = text;
-				isBubble = true;
-			}
-			else if (s.StartsWith("[us]"))
-			{
-				MusicSoundController.playSound(controller.soundLibrary.talk, 1f);
-				string text = s.Replace("[us]", string.Empty);
-				// US has only a first-shot bubble, so a [us] line is meant to come before
-				// [camera].
-				var bubble = text1BubbleUS;
-				bubble.SetActive(true);
-				bubble.GetComponentInChildren<Text>().text = text;
-				isBubble = true;
-			}
-			else if (s.StartsWith("[sw]"))
-			{
-				MusicSoundController.playSound(controller.soundLibrary.talk, 1f);
-				string text = s.Replace("[sw]", string.Empty);
-				var bubble = step == 0 ? text1BubbleSwiss : text2BubbleSwiss;
-				bubble.SetActive(true);
-				bubble.GetComponentInChildren<Text>().text = text;
-				isBubble = true;
+				// A speaker with no bubble in the current shot is skipped at once, instead of
+				// talking into a hidden canvas and holding the scene for the full wait.
+				isBubble = showLine(speaker, s, shot);
 			}
 			else if (s.StartsWith("[camera]"))
 			{
@@ -106,7 +108,7 @@
 				camera2.gameObject.SetActive(true);
 				canvas2.gameObject.SetActive(true);
 
-				step = 1;
+				shot = 1;
 				// The worried face appears one second after the cut. One more second passes before
 				// the next line.
 				yield return new WaitForSeconds(1f);
@@ -127,13 +129,58 @@
 			yield return null;
 		}
 
-		text2BubbleSwiss.gameObject.SetActive(false);
-		text2BubbleAvatar.gameObject.SetActive(false);
+		// Bubbles of both shots are cleared, so none is left up when the script has no cut.
+		hideBubbles();
 		// The black object is turned on just before the result is shown.
 		black.SetActive(true);
 
 		controller.showResult();
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the speaker whose tag starts the line, or null for a line that is not spoken.
+	/// </summary>
+	Speaker findSpeaker(string line)
+	{
+		foreach (var speaker in speakers)
+		{
+			if (line.StartsWith(speaker.tag))
+			{
+				return speaker;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the line in the speaker's bubble for the given shot and returns true. Returns false,
+	/// without a sound, when the speaker has no bubble in that shot.
+	/// </summary>
+	bool showLine(Speaker speaker, string line, int shot)
+	{
+		var bubble = speaker.bubbleFor(shot);
+		if (bubble == null)
+		{
+			Debug.LogWarning("ObesityEnding: no bubble for " + speaker.tag + " in shot " + (shot + 1) + ", line skipped: " + line);
+			return false;
+		}
+
+		MusicSoundController.playSound(controller.soundLibrary.talk, 1f);
+		bubble.SetActive(true);
+		bubble.GetComponentInChildren<Text>().text = line.Replace(speaker.tag, string.Empty);
+		return true;
+	}
+
+	void hideBubbles()
+	{
+		foreach (var speaker in speakers)
+		{
+			foreach (var bubble in speaker.bubbles)
+			{
+				bubble.SetActive(false);
+			}
+		}
 	}
 
 	void Update()
